Numbers stored in a property set do not survive a round trip. A double is written with only about 15 significant digits, so 0.1 + 0.2 comes back as 0.3. NaN and the infinities are stored as text that is not valid JSON, which breaks the JSON sent to the host. Numbers should be stored so that they read back exactly, and values that JSON cannot represent should be rejected.

Every numeric path in PropertySet formats its value the same way: `ToString(CultureInfo.InvariantCulture)` on a double, stored with TagNumber. This happens in the double overload of SetProperty, in the numeric fallback of the object overload, and in SetPropertiesParse when the deserializer returns an int, long, decimal or double. The class uses JavaScriptSerializer, so it probably runs on the .NET Framework. There, the parameterless double format is "G", which keeps only 15 significant digits. ToJson then writes the stored text of a TagNumber property into the JSON without quoting it. Callers pass that JSON to the host's SetProperties and GetProperties. Whatever was lost when the number was formatted is lost for good.

Two things go wrong. The first is precision. `0.1 + 0.2` is stored as "0.3" instead of "0.30000000000000004", and `1.0 / 3` is stored as "0.333333333333333" instead of "0.3333333333333333". The parse side has the same problem. A JSON value of 0.30000000000000004 arrives as a decimal, converts to the nearest double, and is then cut back to "0.3". The second is non-finite values. `double.NaN` is stored as "NaN", and `Convert.ToDouble` on a VBA value can also give "Infinity" or "-Infinity". ToJson then emits text like `{"x":NaN}`, which is not JSON. The host will probably reject it, and SetPropertiesParse cannot read it back.

I will put the formatting in one private static helper and call it from all three places, so they cannot drift apart. The helper uses the "R" round-trip format, which gives 15 significant digits when that text parses back to the same double and 17 otherwise. Large and small values come out as text like "1E+20" or "1E-07", and both are valid JSON numbers. For NaN and the infinities, the helper raises `Module1.Error(Module1.qc)`. SetPropertiesParse already raises that error for a value that has no property kind in strict mode, so callers will see an error they already handle. I considered writing `null` into the JSON for these values instead. I rejected it because the property would then silently lose its number and change kind when read back.

In SetPropertiesParse, the deserializer only returns finite numbers, so the new check never fires there. Only the extra digits matter on that path. The double and object setters now raise an error for NaN and the infinities, where before they stored text that broke the JSON later. Integers such as 42 still format as "42", so plain whole-number data keeps the same stored text. Booleans, strings, vectors and nested sets are untouched.

A test should check three things. Setting 0.1 + 0.2 should give GetProperty "0.30000000000000004". Parsing `{"a":0.30000000000000004}` should keep that text. Setting `double.NaN` or `double.PositiveInfinity`, through either the double or the object overload, should raise the error. A round trip through ToJson and SetPropertiesParse should also return the same data strings.

@@ -271,8 +271,20 @@
     [ComVisible(false)]
     public void SetProperty(string name, double data)
     {
-        SetPropertyCore(name, data.ToString(CultureInfo.InvariantCulture), TagNumber);
-        GC.KeepAlive(this);
+        SetPropertyCore(name, FormatNumber(data), TagNumber);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Formats a number for storage with the Number tag. The round-trip format keeps every digit
+    /// needed to read the same double back. NaN and infinities have no JSON form and are rejected.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            Module1.Error(Module1.qc);
+
+        return value.ToString("R", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -392,7 +404,7 @@
             else
             {
                 // At this point we assume that argument is a number
-                SetPropertyCore(name, Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture), TagNumber);
+                SetPropertyCore(name, FormatNumber(Convert.ToDouble(value)), TagNumber);
             }
         }
         finally
@@ -435,7 +447,7 @@
             else if (data is string text)
                 SetPropertyCore(pair.Key, text, TagString);
             else if (data is int || data is long || data is decimal || data is double)
-                SetPropertyCore(pair.Key, Convert.ToDouble(data).ToString(CultureInfo.InvariantCulture), TagNumber);
+                SetPropertyCore(pair.Key, FormatNumber(Convert.ToDouble(data)), TagNumber);
             else if (data is Dictionary<string, object>)
                 SetPropertyCore(pair.Key, serializer.Serialize(data), TagObject);
             else if (data is ArrayList list && list.Count >= 2 && list.Count <= 4 && list.ToArray().All(v => v is int || v is long || v is decimal))
